The add and delete buttons on the arbitrage instruments screen do nothing when clicked, so the instrument list cannot be changed there. Adding should append a blank, selected row ready to fill in, and deleting should remove every selected row.

Both click handlers, ButtonAddRow_OnClick and BtnDelete_OnClick, have empty bodies, so a click is accepted and silently dropped. The rows live in _instrModels, an observable collection that is created once and never replaced, and the grid is bound to it. Nothing is missing in the plumbing: changing the collection is enough for the grid to follow, and only the handlers fail to do it.

I work on _instrModels directly rather than on the grid's items, because a bound grid does not accept changes to its own item list, and rebinding would go against how the field is meant to be used. For a new row I set the six text properties to empty strings. Left alone they would probably be null, and those nulls would probably travel into the robot's parameter lists on save. The numeric properties keep whatever the model starts with; I do not want to invent a quantity or a direction for a trading instrument. Selecting the new row shows the user where to type.

Deletion needs some care. The grid's selection shrinks as rows leave the collection, so I copy the selected models to a separate list before removing any. Filtering by NewArbiInstrModel also skips the placeholder line that a grid can offer for new entries. With nothing selected the copy is empty and the click changes nothing. Take rows A, B and C with A and C selected: today a delete click leaves all three, and afterwards only B remains. An add click on that remaining row today still leaves one row; afterwards there are two, the second blank and selected.

A test should pin down those counts, that the surviving row is the same object in the same order, that a new row's text values are empty and not null, and that deleting without a selection is harmless. It still has to be checked by hand that clicking either button while a cell is being edited behaves well. The field's comment speaks only of additions, so it should mention removals too.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Rows shown in DtgdInstr. The collection is created once in the constructor and never
-        /// replaced, so the grid binding set in LoadParam stays valid and later additions appear at
-        /// once.
+        /// replaced, so the grid binding set in LoadParam stays valid and later additions and
+        /// removals appear at once.
         /// </summary>
         private ObservableCollection<NewArbiInstrModel> _instrModels;
         private AbstractTerminal _absTerminal;
@@ -241,10 +241,27 @@
 
         private void ButtonAddRow_OnClick(object sender, RoutedEventArgs e)
         {
+            NewArbiInstrModel model = new NewArbiInstrModel();
+
+            // Empty strings rather than null, so an unfilled row saves no null entries.
+            model.Group = "";
+            model.Market = "";
+            model.ClassCode = "";
+            model.Symbol = "";
+            model.Dir = "";
+            model.Tag = "";
+            _instrModels.Add(model);
+            DtgdInstr.SelectedItem = model;
         }
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
+            // Copied first, because the selection changes as rows leave the collection.
+            List<NewArbiInstrModel> selected = DtgdInstr.SelectedItems.OfType<NewArbiInstrModel>().ToList();
+            foreach (NewArbiInstrModel model in selected)
+            {
+                _instrModels.Remove(model);
+            }
         }
 
         private void DtgdInstr_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
